When something goes wrong in these tests, the failure often hides the cause. A slip in the made-up payloads either fails with a bare index or null error, or wraps silently into another card or count. A missing login result shows up as an index error, an empty chair as a null reference, and a wrong ranking is reported without positions. Make bad test data fail at once with a message giving the offending value, and make the login, ranking and seating checks report what differed. Cover those messages with tests, and check a second login error code too.

The need here is diagnostic. The checks themselves are reasonable, but several of them fail badly: when the thing under test or the test data is wrong, what comes out is an exception from an indexer or a null dereference instead of a statement of what was expected and what arrived. I want each of these places to say what is wrong in terms of the test.

The card builder is the clearest case. Its own summary admits that an odd count reads past the end of the array. With Cards(6, 6, 5) the loop reaches i = 2, reads halves[2] for the top and then halves[3] for the bottom, which does not exist, so the caller gets an IndexOutOfRangeException that names neither the argument nor the count. With a check ahead of the loop, the same call gives an ArgumentException for halves saying that card halves come in pairs, but 3 were given.

The cast to byte in the same loop is worse, because it does not fail at all. In the default unchecked context, a half of 260 becomes 4 and a half of -1 becomes 255. The first is a perfectly good domino half, so a typing slip turns into a different card and the failure turns up later, in whatever assertion depends on the hand. Under the new lines, 260 at position 5 is refused with "Half 5 is 260, but must be from 0 to 6."

I choose 0 to 6 for halves and not the whole byte range because these are domino halves, and a 7 is as wrong as a 260 even though it fits in a byte. The position goes into the message because the halves are passed as a flat run of numbers, and counting along eight of them to find the bad one is precisely the work the message should save.

For openCards I am more careful. The snapshot builder casts it to a byte in the same silent way, so 256 becomes 0 cards. I do not know of a firm upper limit that every table snapshot must respect, so I only refuse what the byte cannot carry, 0 to 255. That removes the wrapping without inventing a rule about the game.

The snapshot builder has a second trap in its params array. A null among the users means an empty chair, and the loop handles that with AddNull. But Snapshot(3, null) does not mean one empty chair: the compiler passes null as the array itself, and the foreach throws a NullReferenceException. Treating the bare null as one empty chair is tempting, but it would guess at the writer's intent, so I refuse it with a message that tells the writer to cast the null to ISFSObject. Snapshot(3, (ISFSObject)null) keeps giving a single empty chair.

Both casts share one small private helper that takes the value, the highest allowed value, a description and the parameter name. A checked cast would be shorter, but it would raise an OverflowException with no value or position, and it would let a half of 7 through. The helper returns the byte, so the PutByte calls stay as direct as they are now.

The login test collects results in a list and only looks at them after both replies are handled. If the error reply never reached OnLogin, results[0] would be the successful login, and the failure would blame the wrong reply; if the success were the one missing, results[1] would throw an ArgumentOutOfRangeException. I check each reply straight after handling it, with Assert.Single on a list that is cleared beforehand. That reports zero or two results as such, and against the reply that produced them. It is also slightly stricter, since an extra third result passes unnoticed today.

While there, I send a second error code. The present test uses only Errors.LoginFailed, so a handler that always answered with that value would pass. Running the same checks for Errors.InvalidPin pins down that the code in the reply is the code in the result. I expect the handler treats both alike, since the error byte is probably converted generically, but that is an inference about the program and has to be confirmed by running the test. The dialog flag is already off for the whole try block, so a second error reply needs no extra care.

The ranking check compares QqPlayer objects. When it fails, the output is whatever the test library can print for such objects, which probably does not tell one hand from another. There is also a subtler concern: QqPlayer has to be comparable for the parameterless Sort to work, and some versions of xUnit use a type's own comparison to decide equality. In that case two hands that rank alike would count as equal and a swap between them would go unseen.

Comparing positions in the players list solves both. The expected order becomes 1, 3, 2, 0, and a wrong order shows as plain numbers, for example 1, 3, 0, 2. I find the position with ReferenceEquals and not with IndexOf, because IndexOf goes through Equals, which the player type could define more loosely. The expectation is the same order as now, so nothing is relaxed.

The seating check builds a tuple of the chairs that sat, the seat id, the deal count and the name in chair 3. If chair 3 is empty, reading Data on it throws before the comparison happens, and the other three values, which would explain the failure, are lost. With the null-conditional access the name becomes null, the comparison against "you" still fails, and the message shows all four. When the chair is filled, the result is exactly what it is today.

The builders now have behaviour of their own, so they deserve tests. I want odd counts of 1, 3 and 7 refused with the count in the message; 7, -1 and 260 refused at three different positions; and 0 and 6 accepted at both ends, so that a later slip in the bounds is caught. For snapshots, -1 and 256 are refused and 0 and 255 pass, while the bare null and the cast null are pinned side by side because they look so similar. The messages are checked with StartsWith, since the runtime adds the parameter name after the text, and the parameter name is checked through Assert.Throws itself.

These tests go in a class of their own, next to the rule tests and outside the Unity collection, because they only touch payload objects and probably need no engine. The header comment describes what the file tests and what the builders do, so it should also say that the builders refuse bad values. An empty Cards() call stays legal, because zero is even and an empty hand is a sensible payload.

@@ -4,7 +4,8 @@
  * need no engine. The state tests derive from UnityTest in the "Unity" collection, and xUnit makes
  * a new instance for each test, so the constructor makes a NetworkManager object and signs in user
  * 1 "me" before every test. SolvoData builds the SFSObject payloads fed in: users with id, name
- * and gender, seats wrapping a user, cards as top and bottom byte pairs, and table snapshots.
+ * and gender, seats wrapping a user, cards as top and bottom byte pairs, and table snapshots. It
+ * refuses card and snapshot values that cannot be right, and SolvoDataTests checks those refusals.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,6 +68,66 @@
     }
 }
 
+// The payload builders themselves: a slip in test data must fail where it is written, by name.
+public class SolvoDataTests
+{
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void Cards_OddCount_IsRefusedWithTheCount(int count)
+    {
+        var error = Assert.Throws<System.ArgumentException>("halves", () => SolvoData.Cards(new int[count]));
+        Assert.StartsWith($"Card halves come in pairs, but {count} were given.", error.Message);
+    }
+
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(3, -1)]
+    // A plain cast to byte would turn 260 into 4, a half that looks right.
+    [InlineData(5, 260)]
+    public void Cards_HalfOutsideZeroToSix_IsRefusedWithItsPosition(int index, int half)
+    {
+        var halves = new int[8];
+        halves[index] = half;
+        var error = Assert.Throws<System.ArgumentOutOfRangeException>("halves", () => SolvoData.Cards(halves));
+        Assert.StartsWith($"Half {index} is {half}, but must be from 0 to 6.", error.Message);
+    }
+
+    [Fact]
+    public void Cards_LowestAndHighestHalf_AreAccepted()
+    {
+        var card = SolvoData.Cards(0, 6).GetSFSObject(0);
+        Assert.Equal((0, 6), ((int)card.GetByte("top"), (int)card.GetByte("bot")));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(256)]
+    public void Snapshot_OpenCardsOutsideAByte_IsRefused(int openCards)
+    {
+        var error = Assert.Throws<System.ArgumentOutOfRangeException>("openCards", () => SolvoData.Snapshot(openCards));
+        Assert.StartsWith($"openCards is {openCards}, but must be from 0 to 255.", error.Message);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(255)]
+    public void Snapshot_OpenCardsAtTheLimits_AreKept(int openCards)
+    {
+        Assert.Equal(openCards, (int)SolvoData.Snapshot(openCards).GetByte("openCards"));
+    }
+
+    [Fact]
+    public void Snapshot_BareNull_IsRefusedButAnEmptyChairIsNot()
+    {
+        // A bare null is taken as the whole users array, not as one empty chair.
+        var error = Assert.Throws<System.ArgumentNullException>("users", () => SolvoData.Snapshot(3, null));
+        Assert.StartsWith("For one empty chair pass (ISFSObject)null.", error.Message);
+        Assert.Equal(1, SolvoData.Snapshot(3, (ISFSObject)null).GetSFSArray("players").Size());
+    }
+}
+
 [Collection("Unity")]
 public class SolvoStateTests : UnityTest
 {
@@ -101,20 +162,28 @@
         {
             var results = new List<LoginMessage>();
             NetworkCallback.OnLogin = results.Add;
-            var error = new SFSObject();
             // A reply carrying only an errorCode becomes an error result with that code and no
-            // UserData.
-            error.PutByte("errorCode", (byte)Errors.LoginFailed);
-            NetworkCallback.Handle("LOGIN", error);
+            // UserData. Each reply is checked before the next one is sent, so a missing or doubled
+            // result is reported against the reply that caused it.
+            foreach (var code in new[] { Errors.LoginFailed, Errors.InvalidPin })
+            {
+                results.Clear();
+                var error = new SFSObject();
+                error.PutByte("errorCode", (byte)code);
+                NetworkCallback.Handle("LOGIN", error);
+                var failed = Assert.Single(results);
+                Assert.Equal((true, code), (failed.IsError, failed.Error));
+                Assert.Null(failed.UserData);
+            }
+            results.Clear();
             var ok = new SFSObject();
             ok.PutSFSObject("userData", SolvoData.User(7, "Ann"));
             // Set before the success reply, and read back from SavedUsername once that reply is
             // handled.
             NetworkManager.Username = "ann";
             NetworkCallback.Handle("LOGIN", ok);
-            Assert.Equal((true, Errors.LoginFailed), (results[0].IsError, results[0].Error));
-            Assert.Null(results[0].UserData);
-            Assert.Equal((true, "Ann", "ann"), (results[1].IsSuccess, NetworkManager.UserData.Name, NetworkManager.SavedUsername));
+            var signedIn = Assert.Single(results);
+            Assert.Equal((true, "Ann", "ann"), (signedIn.IsSuccess, NetworkManager.UserData.Name, NetworkManager.SavedUsername));
 
             var changed = 0;
             NetworkCallback.OnUserDataChanged.AddListener(() => changed++);
@@ -148,7 +217,9 @@
         }
         var ranked = new List<QqPlayer>(players);
         ranked.Sort();
-        Assert.Equal(new[] { players[1], players[3], players[2], players[0] }, ranked);
+        // Compared by position in players, so that a wrong order is reported as plain numbers and
+        // two hands that rank alike are never taken for each other.
+        Assert.Equal(new[] { 1, 3, 2, 0 }, ranked.ConvertAll(p => players.FindIndex(q => ReferenceEquals(p, q))));
     }
 
     [Fact]
@@ -173,7 +244,8 @@
         // 0 and 3, SeatId is 0 because "me" is the signed-in user 1, and this first snapshot
         // counts as one deal.
         control.Game.Update(SolvoData.Snapshot(3, SolvoData.User(1, "me"), null, null, SolvoData.User(2, "you")));
-        Assert.Equal(("0,3", 0, 1, "you"), (string.Join(",", sat), control.SeatId, deals, control.Game.Players[3].Data.Name));
+        // An empty chair 3 reads as a null name, so the failure still shows the other three values.
+        Assert.Equal(("0,3", 0, 1, "you"), (string.Join(",", sat), control.SeatId, deals, control.Game.Players[3]?.Data.Name));
         // Same card count without chair 3: that player stands and the chair empties, with no new
         // deal.
         control.Game.Update(SolvoData.Snapshot(3, SolvoData.User(1, "me")));
@@ -204,24 +276,38 @@
     }
 
     /// <summary>
-    /// The halves must come in pairs; an odd count would read past the end of the array.
+    /// The halves must come in pairs, each from 0 to 6 as on a domino; anything else is refused
+    /// with the count or the position and value that is wrong.
     /// </summary>
     public static SFSArray Cards(params int[] halves)
     {
+        if (halves.Length % 2 != 0)
+            throw new System.ArgumentException($"Card halves come in pairs, but {halves.Length} were given.", nameof(halves));
         var cards = new SFSArray();
         for (var i = 0; i < halves.Length; i += 2)
         {
             var card = new SFSObject();
-            card.PutByte("top", (byte)halves[i]);
-            card.PutByte("bot", (byte)halves[i + 1]);
+            card.PutByte("top", ToByte(halves[i], 6, $"Half {i}", nameof(halves)));
+            card.PutByte("bot", ToByte(halves[i + 1], 6, $"Half {i + 1}", nameof(halves)));
             cards.AddSFSObject(card);
         }
         return cards;
+    }
+
+    // A plain cast to byte wraps silently, so the range is checked before the value is narrowed.
+    static byte ToByte(int value, int max, string what, string paramName)
+    {
+        if (value < 0 || value > max)
+            throw new System.ArgumentOutOfRangeException(paramName, $"{what} is {value}, but must be from 0 to {max}.");
+        return (byte)value;
     }
 
     // A table snapshot: the number of cards dealt and the users in the first chairs (null for an empty one).
     public static SFSObject Snapshot(int openCards, params ISFSObject[] users)
     {
+        // A single bare null arrives as the array itself.
+        if (users == null)
+            throw new System.ArgumentNullException(nameof(users), "For one empty chair pass (ISFSObject)null.");
         var players = new SFSArray();
         foreach (var user in users)
         {
@@ -230,7 +316,7 @@
             else players.AddSFSObject(Seat(user));
         }
         var snapshot = new SFSObject();
-        snapshot.PutByte("openCards", (byte)openCards);
+        snapshot.PutByte("openCards", ToByte(openCards, byte.MaxValue, nameof(openCards), nameof(openCards)));
         snapshot.PutSFSArray("players", players);
         return snapshot;
     }
